In folders with file URIs, the tree shows subfolders sorted by name when it loads them. Folders that are created or renamed on disk afterwards end up out of order: new ones are appended at the end, and renamed ones keep their old place. The list should stay sorted by name as it changes on disk.

When the worker loads children of a file URI, it sorts them with compareByHeader, and SortByText reports true for exactly those items. The watcher handlers then keep the list up to date, but they ignore that order. watcher_Created builds the new item inside a dispatcher action and calls `this._children.Add(item)`, and its own comment says the item goes at the end without re-sorting. watcher_Renamed only changes the matched child's uri and Header and raises PropertyChanged for both, so the child stays where its old name put it. The tree therefore drifts away from sorted order.

I don't want to re-sort the whole collection after each event. An ObservableCollection has no in-place sort, and replacing it through the Children setter would rebuild every container and lose expansion state. Instead I add one private helper that works out the position for a header. It walks _children and counts the entries before the first whose Header compares greater than the given one, using the same `Header.CompareTo` as compareByHeader so the result matches the initial sort. For lists that are not sorted by text it returns Count, so creation still appends there exactly as today. The helper can also leave one item out of the count. That lets a renamed child be moved with `ObservableCollection.Move`, which raises a single Move notification instead of a Remove plus an Add. Move's target index refers to the list without the moved item, and the skipped count gives exactly that index. It is always below Count.

Both calls run on the dispatcher under _childrenLock, as the existing Add and RemoveAt already do. The rename only moves when SortByText is true, so enumeration-ordered folders such as shell views keep their positions. An equal header lands after its equals, which is fine given that the initial sort is not stable anyway.

Take a file folder holding [alpha, gamma]. Creating "beta" gives [alpha, gamma, beta] today. With the helper, alpha counts and gamma stops the walk, so beta is inserted at 1, giving [alpha, beta, gamma]. Renaming alpha to "zeta" leaves [zeta, gamma] today. Now zeta is skipped and gamma counts, so the index is 1 and Move(0, 1) gives [gamma, zeta]. A test should check both cases, plus a non-file folder where a created item still goes at the end.

@@ -274,6 +274,17 @@
                                 // bindings.
                                 this._children[i].notifyPropertyChanged("uri");
                                 this._children[i].notifyPropertyChanged("Header");
+
+                                // Lists sorted by text keep their order: the renamed child moves to
+                                // the place of its new name.
+                                if (this.SortByText)
+                                {
+                                    lock (this._childrenLock)
+                                    {
+                                        int newIndex = this.sortedInsertIndex(newfilename, this._children[i]);
+                                        if (newIndex != i) this._children.Move(i, newIndex);
+                                    }
+                                }
                             }
                         ));
 
@@ -353,19 +364,37 @@
                        new Action(() =>
                         {                            
                             // The new child starts with no children and loads them on demand like
-                            // any other item; it is appended at the end, without re-sorting by
-                            // header.
+                            // any other item; lists sorted by text get it at its place by header,
+                            // other lists at the end.
                             TreeViewItemEx item = new TreeViewItemEx(newUri, iconUri, filename);
                             item.Parent = this;
                             // The lock is taken here on the UI thread, not held by this thread
                             // while it waits for the UI thread.
-                            lock (this._childrenLock) this._children.Add(item);
+                            lock (this._childrenLock) this._children.Insert(this.sortedInsertIndex(item.Header, null), item);
                         }
                 ));
             }
         }
         
         
+        /// <summary>
+        /// Position a child with the given header takes in a list sorted by text; skip is left
+        /// out of the count so a renamed child can be moved. Unsorted lists take it at the end.
+        /// </summary>
+        private int sortedInsertIndex(string header, TreeViewItemEx skip)
+        {
+            if (!this.SortByText) return this._children.Count;
+
+            int index = 0;
+            foreach (TreeViewItemEx child in this._children)
+            {
+                if (child == skip) continue;
+                if (child.Header.CompareTo(header) > 0) break;
+                index++;
+            }
+            return index;
+        }
+
         private static int compareByHeader(TreeViewItemEx a, TreeViewItemEx b)
         {
             // String.CompareTo is a culture-sensitive comparison, so the order follows the current
